NewParamType3, NewDataArrayType3 and NewColumnType3 either look up a stored object or build a new unsaved one, but the caller gets no direct answer about which of the two came back. That matters because a stored object has to be updated and a new one has to be inserted. Code that holds the service object should be able to ask for the same find-or-create work and also learn whether the returned object was found. The three existing operations must keep their signatures and results. Extending the remote service contract is not part of this.

The three find-or-create methods share one shape. When seekFirst is true, they wrap the result of a static lookup in a business object. They then ask BaseObjects.IsValid about that object and, if it is not valid, replace it with one built from the type number and the description. The method returns whichever object it ends up with.

The gap is that the answer from BaseObjects.IsValid is used inside the if condition and then dropped. At that point the method knows exactly whether the lookup succeeded, and this is what a caller needs in order to choose between an update and an insert. The return type is just ParamType, DataArrayType or ColumnType, so nothing in the signature carries the answer out.

A caller could work around this by calling a find operation first and creating the object only when that fails. That repeats the logic these methods exist to provide. Calling BaseObjects.IsValid on the returned object is not a safe substitute either, because a freshly built object may well pass the same check. I would have to confirm how the helper treats an unsaved object, and a caller should not have to depend on that detail.

Take NewParamType3 with some catalog, typeFlag 7, description "Pressure" and seekFirst true. If a valid match exists, the present code returns the wrapped stored object. If there is no match, it returns new ParamType(7, "Pressure"). Both calls hand back a ParamType and nothing more. With the new operation, the first call also sets found to true and the second sets it to false, while the returned objects are chosen exactly as before.

The second useful example is seekFirst false with the same catalog and typeFlag, when a matching record is already stored. The lookup is skipped, paramType is still null at the check, and a new object is built. The new operation reports false here. That is correct for the object being returned, but it does not prove that the catalog has no such record. I want the parameter documentation to say so, because a reader could easily take false to mean that the record does not exist.

I add the answer as an out bool and not as a new result type. A wrapper class would need its own definition and probably serialization attributes, which is too much for one flag. Setting a marker on the business object is worse, since these types are defined elsewhere and the marker would describe one call, not the object.

For the names, I continue the existing numbering with NewParamType4, NewDataArrayType4 and NewColumnType4. An overload of the methods numbered 3 would also compile, but this class backs a service contract, and operations in such a contract need distinct names by default. The numbered names keep the way open if someone later wants to expose the new operations remotely.

I cannot simply add the out parameter to the existing methods. CatalogService implements ICatalogService, and a changed parameter list would no longer satisfy the interface member. Every present call would also stop compiling. The four-argument methods therefore stay as they are declared, and each one calls its counterpart and ignores the flag. This leaves one copy of the lookup logic per type, so the two variants cannot drift apart.

The new methods are public members of CatalogService and not part of ICatalogService, so only code that holds the concrete class can call them. That is useful already, because the program creates CatalogService objects directly in places. Remote clients go through the contract and see no difference until the contract itself is extended, which is a separate decision.

Failures need care because this class returns them as objects and does not throw them. I set found to false at the top of each method, before any work runs, and assign it again only from BaseObjects.IsValid. If the lookup throws, the initial false stands. If the lookup gives no valid object and the constructor then throws, found has already been set to false. The flag can therefore be true only when a valid object came from the lookup.

This also means that false covers two outcomes: a newly built object and an object built from an exception. I considered an enumeration with a separate failure value, but callers already have to inspect the returned object for a failure, and a second channel for the same fact could disagree with the first. The documentation for found names the failure case explicitly, so nobody treats false alone as permission to insert.

Tracing should stay as it is for present callers. The Trace call remains in the method that does the work and receives the same four arguments, and the delegating method does not trace on its own, so one call still starts one traced operation. I leave found out of the trace because its value is not known when Trace runs. Both methods keep the NoInlining attribute. One thing to check is whether Trace also reads the call stack, because it would then see the method numbered 4 as its direct caller.

The comment at the head of the code describes the path that the methods follow, and the delegating methods no longer walk it themselves. I extend that comment so that it explains the pairing between the methods numbered 3 and 4. The comments next to the validity check still hold, because a null object still has to count as not valid when the lookup is skipped.

Tests should cover each of the three types separately, since the code is repeated per type and a slip in one would not show in the others. For each type I would pin down four cases: a match with seekFirst true gives true, no match gives false with the supplied type number and description, seekFirst false gives false even when a match is stored, and a lookup that throws gives false with an object that carries the error. A further test should call the method numbered 3 with the same inputs and confirm that it returns an equivalent object.

@@ -6,7 +6,9 @@
  * block, a caught exception goes to Error and is turned into a returned object or ObjectState
  * built from it, and Close runs in finally with the same key. Insert, update and delete methods
  * also pass their result by reference to Save inside finally, before Close. Failures therefore
- * reach callers as return values, not thrown exceptions.
+ * reach callers as return values, not thrown exceptions. The New methods numbered 3 do not walk
+ * this path themselves: each calls its counterpart numbered 4, which does, and which also reports
+ * through an out argument whether the returned object came from the lookup.
  */
 namespace TORLATIX.ValvaRia.DataService
 {
@@ -100,6 +102,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ParamType NewParamType3(global::System.Guid catalog, int typeFlag, string description, bool seekFirst)
         {
+            // Tracing and error handling happen in NewParamType4, so the call is logged only once.
+            bool found;
+            return NewParamType4(catalog, typeFlag, description, seekFirst, out found);
+        }
+        
+        /// <summary>
+        /// Does the find-or-create work of NewParamType3 and also reports where the returned object
+        /// came from, so a caller can choose between UpdateParamType for a stored ParamType and
+        /// InsertParamType for a new one.
+        /// </summary>
+        /// <param name="catalog">
+        /// Catalog to search when seekFirst is true; it is not passed on to a new object.
+        /// </param>
+        /// <param name="typeFlag">Type flag to search for, and the flag of a new object.</param>
+        /// <param name="description">Description of a new object; not used by the lookup.</param>
+        /// <param name="seekFirst">True to search before building a new object.</param>
+        /// <param name="found">
+        /// True only when the lookup gave a valid object. False when a new object was built, which
+        /// with seekFirst false does not mean that no stored match exists, and false when an
+        /// exception was caught, so the returned object must still be inspected for a failure.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ParamType NewParamType4(global::System.Guid catalog, int typeFlag, string description, bool seekFirst, out bool found)
+        {
+            // Stays false unless the lookup below succeeds, which covers the exception path too.
+            found = false;
             // Logs all four arguments, including seekFirst, so the trace shows whether a lookup
             // was requested.
             Trace((global::TORLATIX.Data.BalCatalogs.ICatalogs.PARAMTYPE + global::TORLATIX.Data.BalCatalogs.ICatalogs.NEW), new object[] {
@@ -115,7 +143,10 @@
                 if (seekFirst) paramType = new ParamType (ParamType.FindByCatalogAndTypeFlag (m_entity, catalog, typeFlag));
                 // When seekFirst is false paramType is still null here, so creating a new object
                 // in that case relies on IsValid treating null as not valid.
-                if (!BaseObjects.IsValid(paramType))
+                // The answer is kept in found, because a new object built below can no longer be
+                // told apart from a stored one by its type.
+                found = BaseObjects.IsValid(paramType);
+                if (!found)
                 {
                         // The new object gets only typeFlag and description; catalog is used only
                         // by the lookup and is not passed to this constructor.
@@ -395,6 +426,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataArrayType NewDataArrayType3(global::System.Guid profile, int type, string description, bool seekFirst)
         {
+            // Tracing and error handling happen in NewDataArrayType4, so the call is logged only
+            // once.
+            bool found;
+            return NewDataArrayType4(profile, type, description, seekFirst, out found);
+        }
+        
+        /// <summary>
+        /// Does the find-or-create work of NewDataArrayType3 and also reports where the returned
+        /// object came from, so a caller can choose between UpdateDataArrayType for a stored
+        /// DataArrayType and InsertDataArrayType for a new one.
+        /// </summary>
+        /// <param name="profile">
+        /// Profile to search when seekFirst is true; it is not passed on to a new object.
+        /// </param>
+        /// <param name="type">Type to search for, and the type of a new object.</param>
+        /// <param name="description">Description of a new object; not used by the lookup.</param>
+        /// <param name="seekFirst">True to search before building a new object.</param>
+        /// <param name="found">
+        /// True only when the lookup gave a valid object. False when a new object was built, which
+        /// with seekFirst false does not mean that no stored match exists, and false when an
+        /// exception was caught, so the returned object must still be inspected for a failure.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataArrayType NewDataArrayType4(global::System.Guid profile, int type, string description, bool seekFirst, out bool found)
+        {
+            // Stays false unless the lookup below succeeds, which covers the exception path too.
+            found = false;
             Trace((global::TORLATIX.Data.BalCatalogs.ICatalogs.DATAARRAYTYPE + global::TORLATIX.Core_VX.ICommon.NEW), new object[] {
                         profile, 
                         type, 
@@ -408,7 +466,9 @@
                 if (seekFirst) dataArrayType = new DataArrayType(DataArrayType.FindByProfileAndType(m_entity, profile, type));
                 // Null when seekFirst is false, so the new object is built then only if IsValid
                 // reports null as not valid.
-                if (!BaseObjects.IsValid(dataArrayType))
+                // The answer is kept in found for the caller before the object can be replaced.
+                found = BaseObjects.IsValid(dataArrayType);
+                if (!found)
                 {
                     // profile is not passed to the constructor, so a newly built object carries
                     // only type and description.
@@ -669,6 +729,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ColumnType NewColumnType3(global::System.Guid profile, int type, string description, bool seekFirst)
         {
+            // Tracing and error handling happen in NewColumnType4, so the call is logged only once.
+            bool found;
+            return NewColumnType4(profile, type, description, seekFirst, out found);
+        }
+        
+        /// <summary>
+        /// Does the find-or-create work of NewColumnType3 and also reports where the returned
+        /// object came from, so a caller can choose between UpdateColumnType for a stored
+        /// ColumnType and InsertColumnType for a new one.
+        /// </summary>
+        /// <param name="profile">
+        /// Profile to search when seekFirst is true; it is not passed on to a new object.
+        /// </param>
+        /// <param name="type">Type to search for, and the type of a new object.</param>
+        /// <param name="description">Description of a new object; not used by the lookup.</param>
+        /// <param name="seekFirst">True to search before building a new object.</param>
+        /// <param name="found">
+        /// True only when the lookup gave a valid object. False when a new object was built, which
+        /// with seekFirst false does not mean that no stored match exists, and false when an
+        /// exception was caught, so the returned object must still be inspected for a failure.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ColumnType NewColumnType4(global::System.Guid profile, int type, string description, bool seekFirst, out bool found)
+        {
+            // Stays false unless the lookup below succeeds, which covers the exception path too.
+            found = false;
             Trace((global::TORLATIX.Data.BalCatalogs.ICatalogs.COLUMNTYPE + global::TORLATIX.Core_VX.ICommon.NEW), new object[] {
                         profile, 
                         type, 
@@ -681,7 +767,9 @@
                 if (seekFirst) columnType = new ColumnType(ColumnType.FindByProfileAndType(m_entity, profile, type));
                 // A lookup result that is not valid is discarded and replaced by a newly built
                 // object.
-                if (!BaseObjects.IsValid(columnType))
+                // The answer is kept in found for the caller before the object can be replaced.
+                found = BaseObjects.IsValid(columnType);
+                if (!found)
                 {
                     // profile is used only for the lookup; the new object is built from type and
                     // description alone.
